GetLongPathName reports a buffer that is too small by returning the size it needs, which is a nonzero value. The call in BaseUtilityAPI.cs treats only 0 as failure, so a long path that does not fit its buffer counts as success although the buffer does not hold the expanded path. Callers should get the complete long path whatever capacity their StringBuilder starts with, and the returned value should then be the length written. It is fine for the StringBuilder to grow. Failure must still return 0, the existing call must compile unchanged, and results that already fit must stay as they are.

GetLongPathName is a bare P/Invoke declaration, so callers get the Win32 return value as it is. That value has three meanings, which the doc comment already lists: the length written, the buffer size needed when longPath is too small, or 0 on failure. Two of the three are positive numbers, and nothing in the declaration helps a caller tell them apart. The caller in BaseUtilityAPI.cs passes fullLongPath with fullLongPath.Capacity and compares the result with 0. A buffer that is too small therefore passes its check, and the code after it probably goes on to use a StringBuilder that never received the path.

The two positive cases can be separated by comparing the result with the size passed in. On success, Win32 returns the number of characters without the terminating null, and the null had to fit too, so the result is always below longPathLength. When the buffer is too small, the result is the size needed including the null, so it is always above longPathLength. A strict greater-than test is therefore exact, and the two values are never equal.

Suppose the long form has 40 characters and the caller passes a StringBuilder with a capacity of 16. Under the present declaration the call returns 41, the comparison with 0 is false, and the builder does not contain the path. With the new method, the first native call also returns 41. Because 41 is greater than 16, the builder is grown to a capacity of at least 41 and the call is repeated. The second call returns 40, and the builder holds all 40 characters. With a long form of 20 characters and a capacity of 260, the first call returns 20, no retry happens, and the caller sees what it sees today.

I could leave the declaration alone and make the caller compare the result with the capacity. That would leave the same trap for the next caller, and the rule about the terminating null is better written down once, beside the import. A bigger starting buffer would only move the limit. The caller already passes a StringBuilder, which can grow in place, so a managed method with the same name, parameters and return type can solve it without any change at the call site. The native import becomes private under its exact export name, GetLongPathNameW, with ExactSpelling set. It keeps its Unicode marshalling, its System32 search path and SetLastError = false.

I make the retry a loop instead of a single second call. The path on disk can be renamed between two calls, so the size reported by the first call may be too small for the second. Each pass grows the builder to at least the size just reported, so another pass happens only if the required size has risen again. If the path disappears in between, the native call returns 0, the loop ends, and the caller sees an ordinary failure.

Two inputs cannot be grown. A null longPath with a length of 0 is the usual Win32 way of asking for the required size, and it should keep returning that size. A StringBuilder can also be created with a MaxCapacity below the required size, in which case EnsureCapacity would throw an exception that callers do not get today. In both cases the method returns the required size, as the import does now, and its comment has to say so.

A caller can notice two differences. The capacity of its StringBuilder may be larger afterwards, and a longPathLength below the real capacity no longer limits the result, because the retry uses the full capacity of the builder. I accept both, since the aim is to deliver the whole path. The comments need to follow: the opening comment should mention that this one method is managed code, and the comment on the import should point to it.

A test needs Windows and a real directory with a known long name. It should pin down a builder that is far too small, a length equal to the path length, which is one short because of the null, and a length one above it, which fits at once. It should also cover a path that does not exist, which must return 0, and a null builder with length 0, which must return the required size.

@@ -2,7 +2,8 @@
  * Declares the Win32 functions this code calls through P/Invoke. From user32 it takes window focus
  * and enabling plus keyboard layout lookup, and from Shcore the process DPI awareness. From
  * kernel32 it takes dynamic library loading and long path expansion. Each import is limited to the
- * System32 search path, so its DLL is loaded only from the system directory.
+ * System32 search path, so its DLL is loaded only from the system directory. GetLongPathName is
+ * a managed method over its import, because it has to grow a buffer that is too small.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,16 +58,40 @@
 
         /// <summary>
         /// Returns the length written, or the buffer size needed when longPath is too small, or 0
-        /// on failure. SetLastError is false, so no Win32 error code is kept.
+        /// on failure. SetLastError is false, so no Win32 error code is kept. Callers go through
+        /// GetLongPathName, which deals with a buffer that is too small.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [System.Runtime.InteropServices.DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern int GetLongPathName(
+        private static extern int GetLongPathNameW(
         [MarshalAs(UnmanagedType.LPWStr)]
         string path,
         [MarshalAs(UnmanagedType.LPWStr)]
         StringBuilder longPath,
         int longPathLength
         );
+
+        /// <summary>
+        /// Expands path into longPath and returns the length written, or 0 on failure. When
+        /// longPathLength is too small, longPath is grown and the call is repeated. If longPath is
+        /// null, or its MaxCapacity is too low to grow it, the buffer size needed is returned
+        /// instead and the path is not written.
+        /// </summary>
+        public static int GetLongPathName(string path, StringBuilder longPath, int longPathLength)
+        {
+            int result = GetLongPathNameW(path, longPath, longPathLength);
+
+            // The length written leaves out the terminating null, so it is always below the size
+            // passed in. A result above that size is the size needed, terminating null included.
+            // This is a loop because the path can be renamed between two calls.
+            while (result > longPathLength && longPath != null && result <= longPath.MaxCapacity)
+            {
+                longPath.EnsureCapacity(result);
+                longPathLength = longPath.Capacity;
+                result = GetLongPathNameW(path, longPath, longPathLength);
+            }
+
+            return result;
+        }
     }
 }
